The PATH lookup in TryFindExecutableInPathDirectories walks the directories twice with nearly identical loops, and sets up its extension list again for every directory. The search order matters and is hard to see in that shape. Simplify the lookup so the order is stated once. Results must stay exactly as they are: same matches, same priority, null when nothing is found.

The lookup splits PATH and then does the same job twice. The first loop combines each directory with the command, appends each extension in turn and returns the first file that exists. The second loop combines each directory with the command again and returns the first bare file that exists. Both are really one question, which candidate path exists first, but the answer is spread over three foreach statements and three separate returns. The extensions array is also created inside the first loop, once per directory, although its contents never change.

The tempting shortcut is to fold the bare name into the first loop, as one more attempt after the extensions. That would change behaviour: the comment above the split says every directory is tried with every extension before any bare name. So I keep two sequences, the paths with extensions and the paths without, and join them in that order. A shared helper called once per pass would also work, but it would still leave the order implied by two calls and a null check between them. With Concat followed by FirstOrDefault, the priority reads off a single return statement.

Two examples fix the order. Take PATH as A;B, with a bare A\tsc and a B\tsc.cmd present. Today the first loop passes over A, since no extended name exists there, and returns B\tsc.cmd before the second loop starts. In the new form all fifteen extended candidates for A come first, then those for B, so B\tsc.cmd is again reached before A\tsc. If A holds both tool.exe and tool.cmd, both forms return A\tool.exe, because .exe is ahead of .cmd in the array. If nothing matches, the present code falls through to return null, and FirstOrDefault on strings gives null as well.

The sequences are lazy, and I want that. Each path is combined only when it is reached and checking stops at the first hit, so an extended match in an early directory still means later ones are never touched. The bare paths are enumerated a second time only if every extended candidate fails, just as the second loop runs now. I also keep appending the extension to the already combined path, not to the command before combining, so that unusual arguments such as an empty command build the same strings as before. The comment about neither pass matching needs new wording, since there are no longer two passes. The only new dependency is System.Linq, which is part of the standard library; the project probably references it already, but that is worth checking.

A test should use temporary directories and a temporary PATH value. It should pin down that an extended name in a later directory beats a bare name in an earlier one, that .exe beats .cmd within one directory, that a bare name is found when no extended one exists, and that an unknown command yields null.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Veldevik.Scripter.TypeScript
 {
@@ -27,37 +28,21 @@
             // PATH is split on ';' only, and every directory is tried with every extension before
             // any bare name, so for 'tsc' with directories A;B, B\tsc.cmd wins over A\tsc.
             string[] directories = path.Split(';');
-            foreach (string directory in directories)
+            // The list order sets priority within one directory, so name.exe is found ahead of
+            // name.cmd.
+            string[] extensions = new string[]
             {
-                string filePathNoExt = Path.Combine(directory, command);
+                ".exe", ".com", ".bat", ".sh", ".vbs", ".vbscript", ".vbe",
+                ".js", ".rb", ".cmd", ".cpl", ".ws", ".wsf", ".msc", ".gadget"
+            };
 
-                // Check for commands with extensions
-                string[] extensions = new string[]
-                {
-                    ".exe", ".com", ".bat", ".sh", ".vbs", ".vbscript", ".vbe",
-                    ".js", ".rb", ".cmd", ".cpl", ".ws", ".wsf", ".msc", ".gadget"
-                };
-                // The list order sets priority within one directory, so name.exe is found ahead of
-                // name.cmd.
-                foreach (string extension in extensions)
-                {
-                    string filePathExt = filePathNoExt + extension;
-                    if (File.Exists(filePathExt))
-                        return filePathExt;
-                }
-            }
+            var pathsNoExt = directories.Select(directory => Path.Combine(directory, command));
+            var pathsWithExt = pathsNoExt.SelectMany(
+                filePath => extensions.Select(extension => filePath + extension));
 
-            // Ok, maybe the files don't have extension
-            foreach (string directory in directories)
-            {
-                string filePath = Path.Combine(directory, command);
-                if (File.Exists(filePath))
-                    return filePath;
-            }
-
-            // Null means neither pass matched; FindExecutableInPathDirectories turns this into an
+            // Null means no candidate exists; FindExecutableInPathDirectories turns this into an
             // exception.
-            return null;
+            return pathsWithExt.Concat(pathsNoExt).FirstOrDefault(File.Exists);
         }
 
         public static void ExecuteCommand(string fileName, string arguments)
